The header image never changes when the device reports its product_type in hexadecimal with a "0x" prefix, such as "0x02". That value is rejected as unparsable, so the previously shown image stays. Hex-prefixed values should select the matching image just like decimal ones.

Today the read callback turns the product_type value into text and passes it to Int32.TryParse with the default number style. That style accepts only optional whitespace, an optional sign and decimal digits. A device parameter reported as "0x02" therefore fails to parse. The callback logs "Can't parse readResultR.GetValue() to int" and returns without touching any visibility, so whatever was shown before stays on screen. For register-style parameters a hex form is common, and nothing in this class accounts for it.

I want to recognise an explicit "0x" or "0X" prefix. Only then is the remainder parsed with NumberStyles.HexNumber and the invariant culture; everything else goes through the same decimal TryParse call as now. I considered always trying HexNumber as a fallback after a failed decimal parse. I am rejecting it because it would turn text like "abc" into 2748 and push it into the switch. That breaks the documented behaviour that such text leaves the images unchanged, and the comment that uses "abc" as its example would become false. Requiring the prefix keeps plain words unparsable. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The text is trimmed once before the prefix check, so " 0x02 " is handled too. For the decimal path trimming changes nothing, because the default integer style already allows surrounding whitespace. The edge cases are "0x" alone and "0xZZ". Both leave an empty or invalid hex string, fail to parse and take the existing log-and-return path. A value like "0xFFFFFFFF" parses to -1, matches none of the cases and goes to default, which shows 1RIImage. The null-value branch and the switch itself are unchanged.

Under the present lines, a value "0x02" logs the parse error and leaves all four visibilities as they were. Under the new lines it becomes productType 2 and goes through the switch like a decimal "2". A value "abc" still logs and returns in both versions. A test should check three things: "0x02" and "2" produce the same visibilities, "abc" and "0xZZ" leave visibility unchanged, and a decimal such as "7" behaves exactly as before.

@@ -9,6 +9,7 @@
  */
 using DeviceSDWL1Device.BL.Mediators;
 using System;
+using System.Globalization;
 
 using uDPI;
 using uDPI.Common;
@@ -95,9 +96,21 @@
                     return;
                 }
                 Int32 productType = -1;
+                string productTypeText = readResultR.GetValue().ToString().Trim();
+                bool parsed;
+                // A value with a "0x" prefix, such as "0x02", is read as hexadecimal; anything
+                // else is parsed as a plain decimal integer.
+                if (productTypeText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    parsed = Int32.TryParse(productTypeText.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out productType);
+                }
+                else
+                {
+                    parsed = Int32.TryParse(productTypeText, out productType);
+                }
                 // Text that does not parse as an Int32, such as "abc", returns without changing
                 // any visibility, unlike the null case above.
-                if (!Int32.TryParse(readResultR.GetValue().ToString(), out productType))
+                if (!parsed)
                 {
                     _Log.Error($"ChangeDeviceImage :: UpdateHeaderImage:: Can't parse readResultR.GetValue() to int ", LogType.ApplicationError);
                     return;
